Reading a shop offer from a stream fails or misbehaves silently when the data is bad. A negative item count or a truncated stream throws an exception that does not say which offer was being read or where in the stream. An unknown category or item type value is stored without any notice. Writing an offer whose type and amount arrays differ in length gives no hint either. Bad offers should leave clear log messages that name the offer, without changing how they are read or written.

The stream constructor reads the ID, two flags, the price, a category int and an item count, then a type int and an amount short for each item. None of these values is checked. If the count is negative, `new InventoryManager.ItemList[count]` throws an OverflowException. If the stream ends early, the CUtils readers probably throw. In both cases the exception says nothing about which shop offer it came from, and the game manager probably reads many offers in a loop from one stream, so the failure is hard to trace. Enum casts are worse. `(Category)` of an int outside 0–3 stores a value that matches none of the four categories, and the constructor accepts it with no error.

I wrap the body of the stream constructor in a try/catch. It records `ms.Position` before reading. On failure it logs the ID read so far, the start position and the position where reading stopped, plus the exception message, and then rethrows with a bare `throw;`. I rethrow rather than swallow the exception or fall back to defaults, because the game manager stores the result in its ShopData array and would otherwise hold a half-built offer. Callers see the same exception type and stack as today. After the category and after each item type is read, `System.Enum.IsDefined` decides whether to log a warning. The value is still stored exactly as before, so lookups that might accept newer enum values keep working.

Serialize has a related blind spot. The value constructor takes `itemType` and `itemAmount` as separate arrays and never checks that they match. Serialize loops over `m_itemType.Length` and indexes `m_itemAmount[i]`. If there are more amounts than types, the extra amounts are dropped silently. If there are fewer, it throws IndexOutOfRangeException partway through, after some bytes are already in the stream. Before the loop I log a warning when the lengths differ, naming the offer and both lengths. The written bytes and the exception stay as they are, because the stream format feeds the reader above and must not change.

Some examples. A stream with ID 5 followed by a count of -1 throws OverflowException today and nothing else. Now it also logs an error naming shop item 5 and the start and stop positions, then throws the same exception. A category int of 7 loads quietly today. Now it loads the same value and logs a warning that 7 is not a known category for item 5. An offer built with two types and one amount still throws while serializing, but a warning with both lengths comes first.

There are edge cases. If reading the ID itself fails, the error reports ID 0, the field's default, which is why the start position is logged too. A null stream was never a valid argument and is not handled specially. A test should feed a stream with a negative count and check that OverflowException still escapes. Another should feed an undefined item type and check that `getItemType(0)` returns the raw cast value unchanged.

@@ -43,27 +43,44 @@
 	
 	public ShopItemData(MemoryStream ms)
 	{
-		m_id = CUtils.ReadFromStreamInt(ms);
-		m_hasMoreSprites = CUtils.ReadFromStreamBool(ms);
-		
-		m_isOneTime = CUtils.ReadFromStreamBool(ms);
-		
-		m_price = CUtils.ReadFromStreamInt(ms);
-		
-		m_shopCategory = (Category)CUtils.ReadFromStreamInt(ms);
-		
-		// The count sizes both arrays, and each type is followed by its amount; count 2 reads
-		// type, amount, type, amount.
-		int count = CUtils.ReadFromStreamInt(ms);
-		
-		
-		m_itemType = new InventoryManager.ItemList[count];
-		m_itemAmount = new short[count];
-		for (int i=0; i < m_itemType.Length; i++)
+		long startPosition = ms.Position;
+		try
 		{
-			m_itemType[i] = (InventoryManager.ItemList)CUtils.ReadFromStreamInt(ms);
+			m_id = CUtils.ReadFromStreamInt(ms);
+			m_hasMoreSprites = CUtils.ReadFromStreamBool(ms);
 			
-			m_itemAmount[i] = CUtils.ReadFromStreamShort(ms);
+			m_isOneTime = CUtils.ReadFromStreamBool(ms);
+			
+			m_price = CUtils.ReadFromStreamInt(ms);
+			
+			m_shopCategory = (Category)CUtils.ReadFromStreamInt(ms);
+			if (!System.Enum.IsDefined(typeof(Category), m_shopCategory))
+			{
+				Debug.LogWarning(string.Format("ShopItemData: shop item {0} has unknown category {1}", m_id, (int)m_shopCategory));
+			}
+			
+			// The count sizes both arrays, and each type is followed by its amount; count 2 reads
+			// type, amount, type, amount.
+			int count = CUtils.ReadFromStreamInt(ms);
+			
+			
+			m_itemType = new InventoryManager.ItemList[count];
+			m_itemAmount = new short[count];
+			for (int i=0; i < m_itemType.Length; i++)
+			{
+				m_itemType[i] = (InventoryManager.ItemList)CUtils.ReadFromStreamInt(ms);
+				if (!System.Enum.IsDefined(typeof(InventoryManager.ItemList), m_itemType[i]))
+				{
+					Debug.LogWarning(string.Format("ShopItemData: shop item {0} has unknown item type {1} at index {2}", m_id, (int)m_itemType[i], i));
+				}
+				
+				m_itemAmount[i] = CUtils.ReadFromStreamShort(ms);
+			}
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError(string.Format("ShopItemData: failed to read shop item {0} (started at stream position {1}, stopped at {2}): {3}", m_id, startPosition, ms.Position, e.Message));
+			throw;
 		}
 	}
 	
@@ -129,6 +146,10 @@
 		CUtils.WriteToStream(ms, (int)m_shopCategory);
 		
 		CUtils.WriteToStream(ms, m_itemType.Length);
+		if (m_itemAmount.Length != m_itemType.Length)
+		{
+			Debug.LogWarning(string.Format("ShopItemData: shop item {0} has {1} item types but {2} amounts; extra amounts are dropped and missing amounts make serialization fail", m_id, m_itemType.Length, m_itemAmount.Length));
+		}
 		for (int i=0; i < m_itemType.Length; i++)
 		{
 			CUtils.WriteToStream(ms, (int)m_itemType[i]);
